The extension API test subscribes four handlers to the static ChoiceExtensionApi events and then lists the same four again, in a separate finally block, to unsubscribe them. The two lists must be kept in step by hand. If a handler is added to one list and not the other, it stays attached to a static event and runs during later tests, and nothing in this test would notice. Tie subscribing and unsubscribing together so each handler is named once and cleanup cannot drift from setup. Keep the subscription order and every existing assertion as they are.

Today the test wires itself up in two halves. Before the try it runs `ChoiceExtensionApi.RewardQueued += throwing`, `+= queued`, then `PickerBound += bound` and `RewardSucceeded += succeeded`. The finally block then repeats all four with `-=`. The events are static, so whatever is left attached outlives the test. The only thing guaranteeing cleanup is that a reader keeps two lists of four lines identical. They already differ in form, since one sits before the try and the other inside the finally, so a change to one is easy to miss in the other.

The order of the two `RewardQueued` subscriptions matters here and is not incidental. The comment explains that `throwing` is subscribed first, so `queued` only records an event if a faulting subscriber does not stop the rest. Any restructuring has to keep that order. Nothing beyond that depends on the order of removal, because `-=` removes the delegate wherever it sits in the invocation list.

I want one object that receives the handlers, subscribes them in the given order when constructed, and removes exactly the same ones when disposed. A private nested `Subscriptions` class implementing `IDisposable` does that. It takes the queued handlers as an array, which keeps their order, and the bound and succeeded handlers as single delegates. The test then uses `using (new Subscriptions(new[] { throwing, queued }, bound, succeeded))` in place of `try`. The existing brace block becomes the using body unchanged, and the finally disappears. Each handler is named once at the call site, and the add and remove code sit a few lines apart in the same class, where a mismatch would be obvious.

I also considered a generic helper that takes add and remove lambdas per event, like `h => ChoiceExtensionApi.RewardQueued += h` paired with its `-=` twin. That just moves the duplication into lambda pairs at every call and makes the test noisier. The delegates can be stored directly: the test already applies `+=` to these events with `Action<ChoiceSnapshot>`, `Action<ChoiceBinding>` and `Action<ChoiceSuccess>` variables, so those are the event types and the class can hold the same types. `IDisposable` comes from `System`, which is already imported, so no new using directive is needed.

The behaviour on failure stays the same. The old `+=` lines ran outside the try, so a fault there would have skipped cleanup, and construction of the new object also happens before the using body is entered. Adding a handler to an event does not throw. Once construction finishes, `Dispose` runs on every exit path, including a failed assertion, just as the finally did. The ordering claim in the comment still holds: with the array `{ throwing, queued }`, `RewardQueued` fires `throwing` and then `queued`, as before.

An example makes the risk concrete. Under the present lines, if someone adds a second succeeded handler with its `+=` but forgets the matching `-=`, that handler stays on `RewardSucceeded`. Every later test in the process that completes a choice would run it, writing into a list nobody reads or possibly throwing. It would probably add fault lines to the log too, and any other test counting log lines through `Play.Logged` could then see a different number. Under the new lines, that handler can only be subscribed by passing it to `Subscriptions`, and `Dispose` removes everything the constructor added, so the leak cannot happen.

No assertion changes. The sequence check on `queued`, `bound`, `succeeded`, the single distinct id, the binding fields, the index and pickup of the success, the second `queued` after the next purchase, and the single logged fault line for `[Choice Extension] RewardQueued:` all stay in the body at the same indentation. The test still pins down the same contract. The only difference is that its setup can no longer drift from its teardown.

I extend the comment above the subscription so it still explains why `throwing` comes first, and also says that disposing removes every handler again. Nothing outside this class refers to the new nested type, and the test method keeps its name, so test discovery and any filters that target it are unaffected.

@@ -14,6 +14,38 @@
     // Job 9: the extension API.
     public class ExtensionApiTests
     {
+        // Subscribes the given handlers in order on construction and removes every one of them on
+        // dispose, so a test cannot leave a handler behind on the static events.
+        private sealed class Subscriptions : IDisposable
+        {
+            private readonly Action<ChoiceSnapshot>[] queued;
+            private readonly Action<ChoiceBinding> bound;
+            private readonly Action<ChoiceSuccess> succeeded;
+
+            public Subscriptions(Action<ChoiceSnapshot>[] queued, Action<ChoiceBinding> bound, Action<ChoiceSuccess> succeeded)
+            {
+                this.queued = queued;
+                this.bound = bound;
+                this.succeeded = succeeded;
+                foreach (Action<ChoiceSnapshot> handler in queued)
+                {
+                    ChoiceExtensionApi.RewardQueued += handler;
+                }
+                ChoiceExtensionApi.PickerBound += bound;
+                ChoiceExtensionApi.RewardSucceeded += succeeded;
+            }
+
+            public void Dispose()
+            {
+                foreach (Action<ChoiceSnapshot> handler in queued)
+                {
+                    ChoiceExtensionApi.RewardQueued -= handler;
+                }
+                ChoiceExtensionApi.PickerBound -= bound;
+                ChoiceExtensionApi.RewardSucceeded -= succeeded;
+            }
+        }
+
         [Fact]
         public void One_reward_is_queued_bound_and_succeeds_under_one_id_and_a_throwing_subscriber_is_logged_once()
         {
@@ -24,12 +56,9 @@
             Action<ChoiceBinding> bound = binding => events.Add(("bound", binding.Reward.Id));
             Action<ChoiceSuccess> succeeded = result => { events.Add(("succeeded", result.Reward.Id)); success = result; };
             // The throwing handler is subscribed first, so the queued handler after it only runs
-            // if a fault in one subscriber does not stop the rest.
-            ChoiceExtensionApi.RewardQueued += throwing;
-            ChoiceExtensionApi.RewardQueued += queued;
-            ChoiceExtensionApi.PickerBound += bound;
-            ChoiceExtensionApi.RewardSucceeded += succeeded;
-            try
+            // if a fault in one subscriber does not stop the rest. Disposing the subscriptions
+            // removes every handler again, whatever the test does in between.
+            using (new Subscriptions(new[] { throwing, queued }, bound, succeeded))
             {
                 Play.Start();
                 CharacterMaster owner = Play.Player();
@@ -55,13 +84,6 @@
                 Assert.Equal(2, events.Count(e => e.Item1 == "queued"));
                 Assert.Equal(1, Play.Logged("[Choice Extension] RewardQueued:"));
             }
-            finally
-            {
-                ChoiceExtensionApi.RewardQueued -= throwing;
-                ChoiceExtensionApi.RewardQueued -= queued;
-                ChoiceExtensionApi.PickerBound -= bound;
-                ChoiceExtensionApi.RewardSucceeded -= succeeded;
-            }
         }
     }
 }
